The filter row button strip spells out the same things once per button. Each of the five buttons repeats the same size and colours, its two images travel through separate fields that are loaded elsewhere and must be loaded first, and the step of switching a button and repainting it is written out again for every button. Changing the look or adding a button means touching several distant places, and one missed place gives a strip that is inconsistent. Please state each of these things once. Appearance, images, enabling behaviour and the public members must stay exactly as they are.

The strip has five buttons whose initializers differ only in which field holds them and which two images they show. The present code does not say so. Each item in InitializeComponent carries its own copy of BackgroundColorActive, BackgroundColorPassive and Size, and all five copies hold the same values: 0xC5D6FF, SystemColors.Control and 18 by 18. A reader has to compare five initializers to learn that nothing varies, and a maintainer who wants another active colour has to change it five times.

The images make it worse. Ten Bitmap fields exist only to carry a value from the constructor to an object initializer. Each one is declared in one place, filled in a second and read in a third. To follow the picture on one button I have to go from ImageActive to bmpAddNew to the FromResource call, although the answer is a single resource name.

That detour also creates an ordering rule. The constructor has a comment saying the bitmaps must be loaded before InitializeComponent, because the initializers read the fields. The rule is real today: if the two steps were swapped, the initializers would read null fields and the buttons would probably come up without pictures, with no complaint from the compiler. I prefer to make the rule unnecessary rather than keep explaining it.

The third repetition is in the Enabled setter. For every button it assigns Enabled and then calls Invalidate, so ten statements express one operation applied five times. The code that switches the single button held in ctrl does the same pair again. The pair belongs together, since the comment there says Invalidate is what makes the button show the image for its new state. Forgetting the second half for one button would probably leave a stale picture, which is easy to overlook.

I therefore want two small private helpers. CreateButton takes the active and the disabled image name and returns a finished button with the common size and colours. ApplyEnabled takes a button and the final state, sets it and invalidates. Both can be static, because neither needs anything from the panel beyond its arguments, and that also makes it plain that they do not consult the panel's own Enabled behind the caller's back.

The alternative the code suggests is to go further and keep the buttons in an array or a dictionary, with image and flag side by side, and loop over it. I decide against that. The named fields are still wanted for the click handlers and tooltips, so a collection would sit next to them as a second source of truth. Five short calls in a row are easy to read and keep the names searchable.

I also consider letting CreateButton take Bitmap objects and leaving the ten fields alone. That would shorten the initializers but keep the fields and the loading order, which is the more fragile half of the problem. Loading inside the helper means an image exists exactly where the button that needs it is built. The button receives both images through ImageActive and ImageDisabled, so it presumably holds on to them by itself, and the panel has no need for a second reference.

The names passed in are bare file names, and the helper puts the common Images prefix in front. I do not derive the disabled name from the active one, because the files do not follow one pattern. AddFile_16.png pairs with AddFile_Disabled_16.png, where the word sits in the middle, while 16_Delete.png pairs with 16_Delete_Disabled.png, where it sits at the end. A rule that covers both would be more obscure than two literals.

Take the delete button as an example. At present bmpDelete is loaded from the full resource name ending in Images.16_Delete.png, bmpDeleteDisabled from the one ending in Images.16_Delete_Disabled.png, and the initializer assigns them. Afterwards CreateButton("16_Delete.png", "16_Delete_Disabled.png") joins the prefix to each argument and asks FromResource for the same two full names. The result is again an 18 by 18 button with the same colours and the same two pictures.

For the enabling side, suppose btnAddNewEnabled is true and btnEditEnabled is false. Setting the panel's Enabled to true today gives btnAddNew.Enabled = true & true, so true, and btnEdit.Enabled = false & true, so false, with an Invalidate after each. With ApplyEnabled the same expressions are evaluated and passed as arguments, so the buttons end up true and false and both are repainted. Setting it to false gives false for all five in both forms.

Some details in the setter deserve care. It combines the flags with value, not with a fresh read of the property, and I keep that, because the work goes through SafeSend and I do not want to alter which moment the state is taken from. In the single-button code the expression is enabled && this.Enabled, evaluated inside the lambda, and it has to stay inside. For this reason ApplyEnabled receives a finished bool and does no combining, and SafeSend remains at the two call sites, so the setter still makes one send for all five buttons.

Loading order changes slightly: today all ten images are read before any button exists, while afterwards each pair is read as its button is built. Either way it happens within the constructor, so a missing resource still surfaces while the panel is being created. FromResource is called without an assembly, so it probably resolves against the calling one; the helper lives in the same class as the constructor, so the lookup should not shift.

Nothing changes for callers. The filters editor creates the set with the parameterless constructor, assigns Enabled, works with Controller and calls btnUpdate_Click, and none of those signatures is involved. The fields that go away are private. The comments need attention, though: the loading-order remark loses its subject, the remark about image pairs belongs with CreateButton, and the summary on InitializeComponent should describe only the layout and point to the helper for the look.

A test, if the toolkit can be started in one, should pin the results rather than the helpers. It would construct the panel and check that all five buttons have size 18 by 18, the same two background colours and two images each. Then it would turn one button off, disable the panel and enable it again, and expect that button to remain off while the other four come back. Failing that, a look at the strip in both states covers the images, where a mistyped file name is the most likely slip.

@@ -20,20 +20,6 @@
         /// and is not yet wired to any click.
         /// </summary>
         private CustomFilterRowEditButtonSetController controller;
-        /// <summary>
-        /// Active and disabled images are kept in pairs, because each button swaps between them as
-        /// its Enabled state changes.
-        /// </summary>
-        private Bitmap bmpAddNew;
-        private Bitmap bmpAddNewDisabled;
-        private Bitmap bmpEdit;
-        private Bitmap bmpEditDisabled;
-        private Bitmap bmpUpdate;
-        private Bitmap bmpUpdateDisabled;
-        private Bitmap bmpDiscardChanges;
-        private Bitmap bmpDiscardChangesDisabled;
-        private Bitmap bmpDelete;
-        private Bitmap bmpDeleteDisabled;
         private CustomImageLinkButton btnAddNew;
         private CustomImageLinkButton btnEdit;
         private CustomImageLinkButton btnUpdate;
@@ -55,19 +41,6 @@
         {
             // Create controllers
             controller = new CustomFilterRowEditButtonSetController(this);
-
-            // The bitmaps must be loaded before InitializeComponent, because its object
-            // initializers read these fields into ImageActive and ImageDisabled.
-            this.bmpAddNew = Bitmap.FromResource("BrameVel.EtoFormGui.Images.AddFile_16.png");
-            this.bmpAddNewDisabled = Bitmap.FromResource("BrameVel.EtoFormGui.Images.AddFile_Disabled_16.png");
-            this.bmpEdit = Bitmap.FromResource("BrameVel.EtoFormGui.Images.EditTable_16.png");
-            this.bmpEditDisabled = Bitmap.FromResource("BrameVel.EtoFormGui.Images.EditTable_Disabled_16.png");
-            this.bmpUpdate = Bitmap.FromResource("BrameVel.EtoFormGui.Images.DownArrow_16.png");
-            this.bmpUpdateDisabled = Bitmap.FromResource("BrameVel.EtoFormGui.Images.DownArrow_Disabled_16.png");
-            this.bmpDiscardChanges = Bitmap.FromResource("BrameVel.EtoFormGui.Images.CancelApproval_16.png");
-            this.bmpDiscardChangesDisabled = Bitmap.FromResource("BrameVel.EtoFormGui.Images.CancelApproval_Disabled_16.png");
-            this.bmpDelete = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_Delete.png");
-            this.bmpDeleteDisabled = Bitmap.FromResource("BrameVel.EtoFormGui.Images.16_Delete_Disabled.png");
             
             InitializeComponent();
             
@@ -176,12 +149,10 @@
 
             if (ctrl != null)
             {
-                // The change runs through SafeSend, and Invalidate repaints the button so it shows
-                // the image for its new state.
+                // The change runs through SafeSend, and ApplyEnabled also repaints the button.
                 SafeEtoGui.SafeSend(() =>
                 {
-                    ctrl.Enabled = (enabled && this.Enabled);
-                    ctrl.Invalidate();
+                    ApplyEnabled(ctrl, enabled && this.Enabled);
                 });
             }
         }
@@ -198,16 +169,11 @@
             set {
                 base.Enabled = value;
                 SafeEtoGui.SafeSend(() => {
-                    btnAddNew.Enabled = btnAddNewEnabled & value;
-                    btnAddNew.Invalidate();
-                    btnEdit.Enabled = btnEditEnabled & value;
-                    btnEdit.Invalidate();
-                    btnUpdate.Enabled = btnUpdateEnabled & value;
-                    btnUpdate.Invalidate();
-                    btnDiscardChanges.Enabled = btnDiscardChangesEnabled & value;
-                    btnDiscardChanges.Invalidate();
-                    btnDelete.Enabled = btnDeleteEnabled & value;
-                    btnDelete.Invalidate();
+                    ApplyEnabled(btnAddNew, btnAddNewEnabled & value);
+                    ApplyEnabled(btnEdit, btnEditEnabled & value);
+                    ApplyEnabled(btnUpdate, btnUpdateEnabled & value);
+                    ApplyEnabled(btnDiscardChanges, btnDiscardChangesEnabled & value);
+                    ApplyEnabled(btnDelete, btnDeleteEnabled & value);
                 });
             }
         }
@@ -223,9 +189,33 @@
         #endregion
 
         /// <summary>
-        /// Lays out five 18x18 buttons with 2 pixels of spacing, none of them expanding, sharing
-        /// the same active color and using the system control color when passive. Each button is
-        /// assigned to its field inside its own item initializer.
+        /// Sets the button's state and repaints it, so it shows the image for that state.
+        /// </summary>
+        private static void ApplyEnabled(CustomImageLinkButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates a button with the look shared by the whole strip. It takes a pair of embedded
+        /// images, because each button swaps between them as its Enabled state changes.
+        /// </summary>
+        private static CustomImageLinkButton CreateButton(string activeImage, string disabledImage)
+        {
+            return new CustomImageLinkButton() {
+                ImageActive = Bitmap.FromResource("BrameVel.EtoFormGui.Images." + activeImage),
+                ImageDisabled = Bitmap.FromResource("BrameVel.EtoFormGui.Images." + disabledImage),
+                BackgroundColorActive = Color.FromRgb(0xC5D6FF),
+                BackgroundColorPassive = SystemColors.Control,
+                Size = new Size(18, 18)
+            };
+        }
+
+        /// <summary>
+        /// Lays out the five buttons with 2 pixels of spacing, none of them expanding. Their
+        /// common look comes from CreateButton. Each button is assigned to its field inside its
+        /// own item initializer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,48 +229,23 @@
                                 //
                                 // btnAddNew
                                 //
-                                new StackLayoutItem(this.btnAddNew = new CustomImageLinkButton() {
-                                    ImageActive = bmpAddNew, ImageDisabled = bmpAddNewDisabled,
-                                    BackgroundColorActive = Color.FromRgb(0xC5D6FF),
-                                    BackgroundColorPassive = SystemColors.Control,
-                                    Size = new Size(18, 18)
-                                }, false),
+                                new StackLayoutItem(this.btnAddNew = CreateButton("AddFile_16.png", "AddFile_Disabled_16.png"), false),
                                 //
                                 // btnEdit
                                 //
-                                new StackLayoutItem(this.btnEdit = new CustomImageLinkButton() {
-                                    ImageActive = bmpEdit, ImageDisabled = bmpEditDisabled,
-                                    BackgroundColorActive = Color.FromRgb(0xC5D6FF),
-                                    BackgroundColorPassive = SystemColors.Control,
-                                    Size = new Size(18, 18)
-                                }, false),
+                                new StackLayoutItem(this.btnEdit = CreateButton("EditTable_16.png", "EditTable_Disabled_16.png"), false),
                                 //
                                 // btnUpdate
                                 //
-                                new StackLayoutItem(this.btnUpdate = new CustomImageLinkButton() {
-                                    ImageActive = bmpUpdate, ImageDisabled = bmpUpdateDisabled,
-                                    BackgroundColorActive = Color.FromRgb(0xC5D6FF),
-                                    BackgroundColorPassive = SystemColors.Control,
-                                    Size = new Size(18, 18)
-                                }, false),
+                                new StackLayoutItem(this.btnUpdate = CreateButton("DownArrow_16.png", "DownArrow_Disabled_16.png"), false),
                                 //
                                 // btnDiscardChanges
                                 //
-                                new StackLayoutItem(this.btnDiscardChanges = new CustomImageLinkButton() {
-                                    ImageActive = bmpDiscardChanges, ImageDisabled = bmpDiscardChangesDisabled,
-                                    BackgroundColorActive = Color.FromRgb(0xC5D6FF),
-                                    BackgroundColorPassive = SystemColors.Control,
-                                    Size = new Size(18, 18)
-                                }, false),
+                                new StackLayoutItem(this.btnDiscardChanges = CreateButton("CancelApproval_16.png", "CancelApproval_Disabled_16.png"), false),
                                 //
                                 // btnDelete
                                 //
-                                new StackLayoutItem(this.btnDelete = new CustomImageLinkButton() {
-                                    ImageActive = bmpDelete, ImageDisabled = bmpDeleteDisabled,
-                                    BackgroundColorActive = Color.FromRgb(0xC5D6FF),
-                                    BackgroundColorPassive = SystemColors.Control,
-                                    Size = new Size(18, 18)
-                                }, false),
+                                new StackLayoutItem(this.btnDelete = CreateButton("16_Delete.png", "16_Delete_Disabled.png"), false),
                             }
                 };
         }
